The check-in screen header takes its attendee, title and subtitle when it is constructed and can never be given others. A screen whose wording or attendee changes while it is showing has to throw the header away and put a new one in its place.

Let all three be read, set and data bound on an existing header, with the visible header following along. A change of wording must not disturb the avatar card, and clearing the attendee must take the card away. Headers that are constructed and never touched again must look as they do now.

The header holds its three inputs in private readonly fields, `_attendee`, `_title` and `_subtitle`. The constructor fills them, and `ConfigureContent` copies them into freshly made labels and an avatar. After that nothing outside the class can reach either the values or the labels, so whatever was passed to the constructor is what the header says for the rest of its life.

The only moment at which the header looks at its inputs again is `OnParentSet`, which calls `ConfigureContent` whenever `Parent` is not null. Even that doesn't help a caller, because the fields are readonly and the second build reads the same values as the first. The only way to show something else is to construct another header and swap it into the layout. That pushes onto each screen a job that belongs to the view that owns the labels.

A concrete case: a header is constructed with a null attendee, the title "Checking in" and the subtitle "Please wait". Once attached it shows two labels with those texts. When the work finishes, the screen wants "All done" instead. Under the present lines there is no member to assign, so the text stays "Checking in" until the whole view is replaced. With a settable `Title`, assigning "All done" changes the text of the existing label and leaves the subtitle at "Please wait".

I want these to be real bindable properties, not plain setters. This is a MAUI `ContentView`, and anyone who wants a changing title will expect to bind it to a view model as they do with a `Label`. `BindableProperty` also gives me change notification and skips assignments that don't alter the value. So `Attendee`, `Title` and `Subtitle` each get a backing bindable property, and the old value fields go away so that there is only one copy of each value.

The simplest reaction to any change would be to run `ConfigureContent` again. For the title and subtitle that is wasteful, since it makes a new `Avatar` with a new `Source` merely because a line of text changed, which probably means the photo is fetched or at least drawn again. Instead I keep references to the two labels, and `UpdateTitleBlock` writes the current texts to them. Writing both when only one changed is harmless, because setting `Text` to the value it already has does nothing.

The attendee is different. Replacing the person replaces the photo and the name, so nearly everything costly in the header has to be remade anyway. Tracking the card and the root layout just to remove and insert one child would add two more pieces of state to save two label constructions. Rebuilding through `ConfigureContent` is enough, and it handles all the transitions at once. Going from nobody to somebody adds the card, going from one person to another replaces it, and going to null leaves only the title block.

For example, take a header showing an attendee whose `Person.FullName` is "Ann Example" and whose `PhotoUrl` is "/photo.jpg". The name label reads "Ann Example" and the avatar source ends in "/photo.jpg". Today that can't be altered. Afterwards, setting `Attendee` to null makes the `if ( Attendee != null )` branch fall through, and the new content has no card. Setting it to another bag runs the branch again with that person's name and photo, using the same concatenation as before.

Timing matters, because the constructor now assigns through the properties and the change callbacks therefore run before the view has a parent. Content is meant to be built only for an attached view. I move the check on `Parent` from `OnParentSet` into `ConfigureContent`, so that both routes into it obey the same rule. During construction the attendee callback returns at once. The title callback finds `_titleLabel` null and does nothing. The first build happens when the parent arrives, as it does now.

A header that has been built and then detached needs a little thought as well. Setting `Attendee` in that state does nothing immediately, because `Parent` is null, but the value is stored and the next parent triggers a full rebuild that reads it. Setting `Title` in that state updates the old label, which is then replaced by the same rebuild. Either way the header shows the latest values once it is back on a screen.

Two limits follow from how bindable properties work. Assigning the same `AttendeeBag` instance after changing something inside it raises no change, so the card keeps the old name; a caller has to assign a different bag. Also, an attendee change on an attached header now builds the card inside the setter, so any failure in building it surfaces from that assignment. When the header is being attached, it surfaces from `OnParentSet` as it does today. Like any other view, the header has to be changed on the UI thread.

The constructor keeps its signature and its meaning. The common check-in screen layout passes its current attendee, title and subtitle in that order, and the view for adding a person constructs a header too, so both carry on without being touched. A null title or subtitle still ends up as a null `Text`, because null is also the default of the string properties. An empty subtitle still gets its label and its spacing; hiding it would change the look of existing screens, and that is not what is wanted here.

Tests should pin down the order of events more than the styling. Construct a header, attach it, and check the label texts against the constructor arguments. Then set `Title` and check that the label is the same instance with the new text and that `Content` is the same object, which proves that the card was left alone. Set `Subtitle` and check the same. Set the properties before attaching and check that the first build uses the later values.

For the attendee, the cases worth covering are null to a bag, a bag to a different bag, and a bag to null, each on an attached header. One more should set it while the header is detached, check that `Content` doesn't change, and then attach it again and expect the new person. Anything that builds a card needs the application state to be in place, so those tests probably need some setup that the title tests can do without.

@@ -22,19 +22,66 @@
         #region Fields
 
         /// <summary>
+        /// The label showing the title, or <c>null</c> until the content is built.
+        /// </summary>
+        private Label _titleLabel;
+
+        /// <summary>
+        /// The label showing the subtitle, or <c>null</c> until the content is built.
+        /// </summary>
+        private Label _subtitleLabel;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The bindable property for <see cref="Attendee"/>.
+        /// </summary>
+        public static readonly BindableProperty AttendeeProperty = BindableProperty.Create(
+            nameof( Attendee ), typeof( AttendeeBag ), typeof( ScreenHeaderView ),
+            propertyChanged: ( bindable, _, _ ) => ( ( ScreenHeaderView ) bindable ).ConfigureContent() );
+
+        /// <summary>
+        /// The bindable property for <see cref="Title"/>.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof( Title ), typeof( string ), typeof( ScreenHeaderView ),
+            propertyChanged: ( bindable, _, _ ) => ( ( ScreenHeaderView ) bindable ).UpdateTitleBlock() );
+
+        /// <summary>
+        /// The bindable property for <see cref="Subtitle"/>.
+        /// </summary>
+        public static readonly BindableProperty SubtitleProperty = BindableProperty.Create(
+            nameof( Subtitle ), typeof( string ), typeof( ScreenHeaderView ),
+            propertyChanged: ( bindable, _, _ ) => ( ( ScreenHeaderView ) bindable ).UpdateTitleBlock() );
+
+        /// <summary>
         /// The optional attendee bag to be displayed at the top.
         /// </summary>
-        private readonly AttendeeBag _attendee;
+        public AttendeeBag Attendee
+        {
+            get => ( AttendeeBag ) GetValue( AttendeeProperty );
+            set => SetValue( AttendeeProperty, value );
+        }
 
         /// <summary>
         /// The header title text.
         /// </summary>
-        private readonly string _title;
+        public string Title
+        {
+            get => ( string ) GetValue( TitleProperty );
+            set => SetValue( TitleProperty, value );
+        }
 
         /// <summary>
         /// The header subtitle text.
         /// </summary>
-        private readonly string _subtitle;
+        public string Subtitle
+        {
+            get => ( string ) GetValue( SubtitleProperty );
+            set => SetValue( SubtitleProperty, value );
+        }
 
         #endregion
 
@@ -48,9 +95,9 @@
         /// <param name="subtitle">The subtitle.</param>
         public ScreenHeaderView( AttendeeBag attendee, string title, string subtitle )
         {
-            _attendee = attendee;
-            _title = title;
-            _subtitle = subtitle;
+            Attendee = attendee;
+            Title = title;
+            Subtitle = subtitle;
         }
 
         #endregion
@@ -60,12 +107,8 @@
         {
             base.OnParentSet();
 
-            // Content is built only once the view is attached, and is rebuilt each time it gets a
-            // new parent. No content is built while it is detached.
-            if ( Parent != null )
-            {
-                ConfigureContent();
-            }
+            // Content is rebuilt each time the view gets a new parent.
+            ConfigureContent();
         }
 
         /// <summary>
@@ -74,11 +117,18 @@
         /// </summary>
         private void ConfigureContent()
         {
+            // No content is built while the view is detached. The current values are picked up
+            // when it gets its next parent.
+            if ( Parent == null )
+            {
+                return;
+            }
+
             var root = new StackLayout()
                 .AddCssClass( "spacing-24" );
 
             // The avatar card is optional. Without an attendee, only the title block is shown.
-            if ( _attendee != null )
+            if ( Attendee != null )
             {
                 var avatarContainer = new StyledBorder()
                     .StyleDefaultCard();
@@ -91,13 +141,13 @@
                 // /photo.jpg. PhotoUrl therefore needs its own leading slash.
                 var avatar = new Avatar
                 {
-                    Source = apiUri.GetLeftPart( UriPartial.Authority ) + _attendee.Person.PhotoUrl
+                    Source = apiUri.GetLeftPart( UriPartial.Authority ) + Attendee.Person.PhotoUrl
                 }
                     .AddCssClass( "h-64 w-64" );
 
                 var avatarName = new Label
                 {
-                    Text = _attendee.Person.FullName
+                    Text = Attendee.Person.FullName
                 }
                     .AddCssClass( "text-interface-strongest title1 bold" );
 
@@ -114,22 +164,22 @@
                 root.Add( avatarContainer );
             }
 
-            var title = new Label
-            {
-                Text = _title
+            _titleLabel = new Label
+            {
+                Text = Title
             }
                 .AddCssClass( "text-interface-strongest title2 bold" );
 
-            var body = new Label
-            {
-                Text = _subtitle
+            _subtitleLabel = new Label
+            {
+                Text = Subtitle
             }
                 .AddCssClass( "text-interface-strong footnote" );
 
             var titleView = new StackLayout
             {
-                title,
-                body
+                _titleLabel,
+                _subtitleLabel
             }
                 .AddCssClass( "spacing-4" );
 
@@ -138,5 +188,19 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Shows the current title and subtitle in the existing labels, so
+        /// that a change of wording does not rebuild the avatar card.
+        /// </summary>
+        private void UpdateTitleBlock()
+        {
+            // Both labels are created together when the content is built.
+            if ( _titleLabel != null && _subtitleLabel != null )
+            {
+                _titleLabel.Text = Title;
+                _subtitleLabel.Text = Subtitle;
+            }
+        }
     }
 }
